The mouse handling in SelectOnMouseUpBehavior is harder to follow than its rules are. The press handler mixes climbing the element tree with deciding whether to swallow the press, and it has three ways out. The release handler spells out the "select it only if it belongs to the list" rule twice, once for the container and once for its data. The explanation of why mouse-up is used sits on an unrelated property. Please simplify this so each rule is stated once and where it applies. Which presses are swallowed and which item gets selected must stay exactly as today.

The behavior has two halves. On the preview press it climbs from the pressed element towards the list box and marks the event handled if it meets a ListBoxItem, so the ListBox does not select on press. On the left-button release it finds the container under the mouse and selects the matching item. Both halves do the right thing as far as I can tell, but the code hides how small the rules are.

In Element_OnPreviewMouseDown the loop answers a yes/no question: does this press count as a press on an item? The answer is never expressed as a value. It appears as e.Handled being set and a return in the middle of the loop, a bare return for a scrollbar or focusable control, and falling out of the loop when nothing is found. A reader has to work out that the last two mean the same thing. I want the question to be a method, IsPressOnItem, that returns true or false, and the handler to have a single line that acts on it.

The order of the two checks inside the climb matters, and nothing says so. A ListBoxItem is itself a Control and is normally focusable, so if the focusable check ran first, every item press would be let through and the ListBox would select on press again. I keep the order and put the reason in a comment above the method, since someone tidying the conditions later could easily swap them.

In Element_OnMouseUp the duplication is more literal. Both branches check Items.Contains on a candidate and then assign that same candidate to SelectedItem. The first candidate is the container, for lists whose items are ListBoxItem objects; the second is the container's DataContext, for bound data. I pull the shared rule into TrySelect, which selects an object only when it is one of the list's items and reports whether it did. The handler then tries the container and falls back to the DataContext.

An obvious alternative is to ask the ItemContainerGenerator for the item belonging to the container, which would remove the two candidates altogether. I decide against it because it can give a different result: if an item style sets its own DataContext on the container, the present code finds nothing in Items and leaves the selection alone, while the generator would still return the item. That may even be nicer, but it is a change of behavior and does not belong in a simplification. For the same reason I keep the ListBoxItem type test in front of the first attempt, although a plain ListBox probably never yields another kind of container.

Take a list bound to the strings "North" and "South", with a release on the text of the second row. Today the container is a ListBoxItem, Items does not contain it, so the code goes on to the DataContext, "South", finds it and selects it. With the new code TrySelect returns false for the container, then gets "South", finds it in Items and sets SelectedItem to "South". If the items are ListBoxItem objects placed directly in the list, the first attempt succeeds in both forms and the DataContext is never looked at.

For the press, consider a Button inside an item template. The climb starts at some visual in the button and reaches the Button before the ListBoxItem. Today that hits the bare return and Handled stays false; afterwards IsPressOnItem returns false and Handled is equally left untouched. A press on a plain TextBlock in the same row reaches the ListBoxItem first, so Handled becomes true both ways. An original source that is not a DependencyObject becomes null, skips the loop and yields false, which again matches today's outcome.

Two smaller things go along with this. The summary on the AssociatedObject property talks about the bubbling MouseUp event and says nothing about the property, so I move that explanation to the MouseUp subscription it describes. Both the climb and the release handler also read AssociatedObject once into a local instead of calling GetAssociatedObject again for every comparison or assignment. I leave the cast of the original source to Visual as it is; it would throw for a text element such as a Run, but handling that case would be a separate behavioral change.

A test should pin down the outcomes rather than the new methods: a press on plain item content is handled, while presses on a button in a template and on the scrollbar are not. A release should select the right entry for both bound data and directly placed ListBoxItem objects, and should leave the selection alone when the container's DataContext is not in the list or when the right button is released.

@@ -11,10 +11,6 @@
     // Else there is some hard to pin down behavior in the ListBox code itself, it only needs window focus and mouse over to create a drag-n-drop operation(!). Weird.
     public class SelectOnMouseUpBehavior : BehaviorBase<System.Windows.Controls.ListBox>
     {
-        /// <summary>
-        /// Bubbling MouseUp is used because the preview mouse-down is marked handled for presses on
-        /// an item, which stops the ListBox from selecting on press.
-        /// </summary>
         private System.Windows.Controls.ListBox AssociatedObject => GetAssociatedObject();
 
         protected override void OnSetup()
@@ -24,6 +20,9 @@
                 return;
 
             element.PreviewMouseDown += Element_OnPreviewMouseDown;
+
+            // Bubbling MouseUp is used because the preview mouse-down is marked handled for presses on
+            // an item, which stops the ListBox from selecting on press.
             element.MouseUp += Element_OnMouseUp;
         }
 
@@ -41,20 +40,27 @@
         {
             // This swallows button presses on an item, but leaves presses on the scrollbar and
             // on focusable inner controls of item templates (buttons, text boxes) alone.
-            var source = e.OriginalSource as DependencyObject;
-            while (source != null && source != AssociatedObject)
+            if (IsPressOnItem(e.OriginalSource as DependencyObject))
+                e.Handled = true; // Prevent normal selection behavior from ListBox
+        }
+
+        // Walks up from the pressed element towards the list box. The item check must come first,
+        // since a ListBoxItem is normally a focusable control too.
+        private bool IsPressOnItem(DependencyObject source)
+        {
+            var listBox = AssociatedObject;
+            while (source != null && source != listBox)
             {
                 if (source is ListBoxItem)
-                {
-                    e.Handled = true; // Prevent normal selection behavior from ListBox
-                    return;
-                }
+                    return true;
 
                 if (source is ScrollBar || source is Control control && control.Focusable)
-                    return;
+                    return false;
 
                 source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
             }
+
+            return false;
         }
 
         private void Element_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -62,24 +68,30 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
+            var listBox = AssociatedObject;
+
             // Resolves the item container that holds the clicked visual; a click on empty space or
             // a scrollbar gives null and is ignored.
-            var container = AssociatedObject.ContainerFromElement((Visual)e.OriginalSource) as FrameworkElement;
+            var container = listBox.ContainerFromElement((Visual)e.OriginalSource) as FrameworkElement;
             if (container == null)
                 return;
 
-            // If item container itself, check is easy, otherwise must dig it out from data
-            if (container is ListBoxItem containerAsItem && AssociatedObject.Items.Contains(containerAsItem))
-            {
-                AssociatedObject.SelectedItem = containerAsItem;
+            // The container may be the item itself. With data-bound items it wraps the data, so
+            // selection falls back to its DataContext.
+            if (container is ListBoxItem && TrySelect(listBox, container))
                 return;
-            }
 
-            // With data-bound items the container wraps the data, so selection uses its
-            // DataContext and only when that object is one of the list's items.
-            var dataContext = container.DataContext;
-            if (AssociatedObject.Items.Contains(dataContext))
-                AssociatedObject.SelectedItem = dataContext;
+            TrySelect(listBox, container.DataContext);
+        }
+
+        // Selects the object only when it is one of the list's items, and tells whether it was.
+        private static bool TrySelect(System.Windows.Controls.ListBox listBox, object item)
+        {
+            if (!listBox.Items.Contains(item))
+                return false;
+
+            listBox.SelectedItem = item;
+            return true;
         }
     }
 }
